Random buff pickups are rolled independently on every kill that grants one, so the same buff can turn up several times in a row while another stays away for a long stretch of play. That makes the reward feel broken rather than random. Random buffs should come out evenly: every possible kind should appear once, in an unpredictable order, before any kind comes round again, and the same kind should never drop twice running. The set of possible kinds and the one-pickup-per-drop rule stay as they are, and other drops are unaffected.

The random buff drop picks its kind with a single call to UnityEngine.Random.Range(2, 8), casts the result to DropItemKind and spawns one pickup. Because the integer overload excludes its maximum, the kinds are 2 through 7, six in all. Each roll knows nothing about the one before it, so there is a one in six chance that any drop repeats the previous one, and there is no upper limit on how long a particular kind can stay away. Over thousands of drops that evens out, but a player sees only a handful in a session, and within a handful the streaks are what get noticed.

What I want is a choice that remembers what it has already handed out. The natural shape is a shuffled set: fill an array with the six kinds, shuffle it, deal one per drop, and shuffle again once it is empty. In the long run each kind still makes up one sixth of the random buffs, so the overall balance does not shift; only the clumping goes away.

I considered simply rolling again when the result matches the previous kind. That removes direct repeats, but two kinds could still alternate for a long time while a third never shows, which is half of the complaint. Weights per kind would be a different feature: they change how common a buff is, not how evenly it arrives. The shuffled set deals with both streaks and droughts and needs only an array and a counter.

There is one gap at the seam between two sets. If the last kind dealt from one set happens to be the first of the next, the player gets the same buff twice running after all. I deal from the end of the array down to index 0, so when a refill starts, index 0 still holds the last kind dealt. Reading it before the array is overwritten tells me what to avoid, and if the shuffle puts that kind on top I exchange it with the entry at index 0, so it comes last in the new set. On the very first fill that slot holds 0, which is not among the kinds 2 to 7, so the check cannot misfire and no separate flag is needed.

As an example, suppose the rolls today come out as 4, 4, 4: the player gets kind 4 three times, and nothing prevents it. With the new code, if the shuffle leaves 5, 2, 7, 3, 6, 4 in the array, six drops give 4, 6, 3, 7, 2, 5. If the next shuffle leaves 3, 6, 2, 4, 7, 5, the top entry equals the 5 just dealt, so the ends are exchanged and the following six drops are 3, 7, 4, 2, 6, 5. The worst wait for a kind is now fixed as well: dealt first in one set and last in the next, it has ten other buffs in between.

The remaining kinds live on the component, not in a static field, so a fresh manager begins with a fresh shuffle. That seems right to me, since evenness matters within a stretch of play and nothing here needs to be saved. A kind is taken only at the point where the roll happens today, after the early returns, so a call that bails out does not use one up. A refill makes five calls to the shared Unity random generator and the next five drops make none, where each drop now makes one; anything that relies on a fixed seed would see a different sequence, though I expect nothing does.

Callers are not touched. R_NpcStatus keeps calling DropItems with a grade and a transform, and the existing in-game test reads soulDropTable by reflection, so that field keeps its name and type. The comment at the top of the file mentions that a random buff may appear, and I extend it to describe the dealing, because someone tuning drops would otherwise assume independent rolls.

A test should ask for twelve random buffs from a fresh manager and check that the first six are exactly the kinds 2 through 7 in some order, that the second six are too, and that no two neighbours are equal across all twelve. Since the seam case arises only when the shuffle happens to produce it, the neighbour check should run over many sets, not just two.

@@ -2,7 +2,8 @@
  * Spawns pickups on enemy deaths, boss hits and rewards through a static facade over one scene
  * instance. Each drop spawns pooled copies of a soul or buff prefab at a position, parents them
  * under this object, and calls Action with the kind. Grade decides how many souls drop and whether
- * a power-up or a random buff appears.
+ * a power-up or a random buff appears. Random buffs are dealt from a shuffled set, so every kind
+ * comes up once before any of them returns.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// </summary>
 	int[] soulDropTable = new int[] {2, 2, 2, 2, 0, 0, 10, 0}; 
 	readonly int bossHurtSoulDrop = 25;
+
+	// Kinds 2 through 7 can appear as a random buff.
+	const int firstBuffKind = 2;
+	const int buffKindCount = 6;
+
+	// Shuffled buff kinds, dealt from the end down to index 0.
+	int[] buffBag = new int[buffKindCount];
+	int buffBagLeft = 0;
 
 	void OnEnable()
 	{
@@ -146,6 +155,47 @@
 		DoDrop(DropItemKind.PowerUp, 1, refTrans);
 	}
 
+	int NextBuffKind()
+	{
+		if (buffBagLeft == 0)
+		{
+			RefillBuffBag();
+		}
+
+		buffBagLeft--;
+		return buffBag[buffBagLeft];
+	}
+
+	void RefillBuffBag()
+	{
+		// Index 0 is dealt last, so it still holds the previous drop; before the first fill it is
+		// 0, which matches no buff kind.
+		int previousKind = buffBag[0];
+		int top = buffBag.Length - 1;
+
+		for (int i = 0; i < buffBag.Length; i++)
+		{
+			buffBag[i] = firstBuffKind + i;
+		}
+
+		for (int i = top; 0 < i; i--)
+		{
+			int other = UnityEngine.Random.Range(0, i + 1);
+			int swapped = buffBag[i];
+			buffBag[i] = buffBag[other];
+			buffBag[other] = swapped;
+		}
+
+		// Do not open the new set with the kind that closed the last one.
+		if (buffBag[top] == previousKind)
+		{
+			buffBag[top] = buffBag[0];
+			buffBag[0] = previousKind;
+		}
+
+		buffBagLeft = buffBag.Length;
+	}
+
 	void buffItemDrop(NpcGrade grade, Transform refTrans)
 	{
 		if (BuffItemPrefab == null)
@@ -158,8 +208,7 @@
 			return;
 		}
 
-		// The integer overload excludes the maximum, so kinds 2 through 7 can appear.
-		int kind = UnityEngine.Random.Range(2, 8);
+		int kind = NextBuffKind();
 
 		// 파워아이템, 소울을 제외한 나머지 랜덤
 		DoDrop((DropItemKind)kind, 1, refTrans);
